The pin pad commands pass the minimum and maximum PIN length, and the NullPIN length, to the reader as single bytes without any check. Negative values, values over 255 or a minimum above the maximum wrap silently and produce a malformed request. They should be refused with a clear error before the reader is involved.

LoginPinPad writes (byte)iMaxLen and (byte)iMinLen straight into the PIN_VERIFY structure. modifyPinPad does the same for the modify structure and also writes (byte)bOldPin.Length twice: once as the Lc of the embedded APDU and once as an insertion offset. Nothing checks these values. A caller that passes a maximum of 300 gets 44 in wPINMaxExtraDigit. A caller that swaps the arguments, for example min 8 and max 4, sends a range the reader can never satisfy. A 256-byte NullPIN turns into Lc 00 with the PIN still appended. The reader or the card then fails in some unrelated way, or the wrong lengths are quietly accepted.

I want one check that runs before any structure is built. LoginPinPad and modifyPinPad are the only places that build structures, and ChangePinPinPad, resetPinPinPad and initPinPinPad all go through modifyPinPad, so a small helper called from those two spots covers every pin pad entry point. It could throw instead, but these methods already report reader-side problems as a CardResponse: pinPad returns 6400 "PinPad not supported !" when a feature is missing. Returning a failed CardResponse keeps callers on the same path they already use to handle errors. I use 6700 with "Invalid PIN length !" for this case. The helper returns null when everything fits, so the normal path is unchanged.

The rule is that the minimum is not negative, is not above the maximum, and the maximum is at most 255. A negative maximum is already caught by the first two conditions. A NullPIN longer than 255 bytes is also rejected, because both its Lc and the offset of the new PIN are single bytes. A minimum of 0 stays allowed, since I cannot tell whether some caller relies on it. Every currently valid input, such as min 4 and max 8, builds the same structure as today.

A test should call LoginPinPad with (4, 300) and with (8, 4), and initPinPinPad with a 256-byte NullPIN. Each should get status word 6700 without any SCardControl call. A call with (4, 8) should still reach the reader as before.

@@ -84,6 +84,9 @@
 
         public override CardResponse LoginPinPad(byte bPWDID, int iMinLen, int iMaxLen)
         {
+            CardResponse invalid = checkPinLengths(0x20, null, iMinLen, iMaxLen, "LoginPinPad");
+            if (invalid != null)
+                return invalid;
             byte[] verify = { 0x1E, 0x05, 0x82, 0x00, 0x00, (byte)iMaxLen, (byte)iMinLen, 0x02, 0x01, 0x09, 0x04, 0x00,
                               0x00, 0x00, 0x00, 0x04, 0x00, 0x00, 0x00, 0x00, 0x20, 0x00, bPWDID };
             return pinPad(0x20, verify, myFeatures.pVerifyPinDirect, myFeatures.pVerifyPinStart, myFeatures.pVerifyPinFinish, "LoginPinPad");
@@ -103,11 +106,25 @@
         public override CardResponse initPinPinPad(byte bPWDID, byte[] bNullPin, int iMinLen, int iMaxLen) => modifyPinPad(0x24, bPWDID, bNullPin, iMinLen, iMaxLen, "initPinPinPad");
 
         /// <summary>
+        /// Null when the PIN lengths fit the byte fields of the structures: a minimum from 0 up to the
+        /// maximum, a maximum of at most 255 and a NullPIN of at most 255 bytes; otherwise 6700.
+        /// </summary>
+        private static CardResponse checkPinLengths(byte bINS, byte[] bOldPin, int iMinLen, int iMaxLen, string sFunction)
+        {
+            if (iMinLen < 0 || iMinLen > iMaxLen || iMaxLen > 0xFF || (bOldPin != null && bOldPin.Length > 0xFF))
+                return new CardResponse(bINS, 0x6700, null, "Invalid PIN length !", sFunction);
+            return null;
+        }
+
+        /// <summary>
         /// PIN_MODIFY_STRUCTURE for INS bINS: the current PIN (none with bOldPin, which then stands
         /// in the command) and the new PIN with its confirmation.
         /// </summary>
         private CardResponse modifyPinPad(byte bINS, byte bPWDID, byte[] bOldPin, int iMinLen, int iMaxLen, string sFunction)
         {
+            CardResponse invalid = checkPinLengths(bINS, bOldPin, iMinLen, iMaxLen, sFunction);
+            if (invalid != null)
+                return invalid;
             byte[] apdu = bOldPin == null ? new byte[] { 0x00, bINS, 0x00, bPWDID } : SBConvert.Combine(new byte[] { 0x00, bINS, 0x00, bPWDID, (byte)bOldPin.Length }, bOldPin);
             byte[] modify = SBConvert.Combine(new byte[] { 0x1E, 0x05, 0x82, 0x00, 0x00, 0x00, (byte)(bOldPin == null ? 0 : bOldPin.Length), (byte)iMaxLen, (byte)iMinLen,
                                                            (byte)(bOldPin == null ? 0x03 : 0x01), 0x02, (byte)(bOldPin == null ? 0x03 : 0x02), 0x09, 0x04, 0x00, 0x01, 0x02,
